The rules tests spell out the same setup by hand again and again. Skills are learned through raw SetFarmerExplorerSkillData calls that always pass the same third argument. Repeated learning appears as copied lines or ad-hoc loops. Lab levels are raised by duplicated calls. Alien traces are marked by three nested-loop blocks, each followed by a separate reload. Deleted-key checks are copied line by line, and a failure does not say which key survived. The setup should read as intent, and the assertions should stay exactly as strict, so new rule cases are cheap to add.

The file drives DataManager through a fresh player and checks both memory and the saved prefs. Most of each test is setup. The calls that record a skill appear as dm.SetFarmerExplorerSkillData(type, no, 1, skill), and the third argument is 1 every time. When a test needs several copies of one skill, it either writes the call twice in a row or, for the nine extra copies of skill 2, wraps the call in a for loop. Raising lab skill 5 to level 2 is two identical dm.SetScienceLabData(1, 5) lines. None of these forms says how many copies or levels are meant; the reader has to count lines.

The alien trace test has a similar problem in a different shape. It marks traces with PlayerPrefsManager.setPrefsBoolean in three places. The first is a loop over traces 1 to 9 of group 1. The second is a single call for alien_trace_1_10. The third is a nested loop over groups 2 and 3, traces 1 to 10. Each of these is followed by its own dm.LoadUserData() call. The pairing matters, because the comment notes that LoadUserData is what rereads the trace prefs. Forgetting the reload in a new case would make the asserts read stale data. The key format "alien_trace_" + g + "_" + t is spelled out three times in different forms.

Both removal checks end with runs of Assert.False(PlayerPrefsManager.CheckPrefsKey(...)): two keys for day missions and three for missions. The runs are repetitive. Also, if one of them fails, xUnit only reports that False was expected, without naming the key that is still there.

I will give the class four small private static helpers next to News(), which is already the place for such helpers. The first, Learn(dm, type, no, skillNo, times = 1), calls SetFarmerExplorerSkillData(type, no, 1, skillNo) the given number of times. Because each call appends, Learn(dm, 1, 13, 1, 2) produces exactly what the two copied lines did: farmer 13's list gets 1, 1. Learn(dm, 1, 13, 2, 9) replaces the nine-iteration loop with the same nine calls. The second helper, LabLevels(dm, labNo, skillNo, levels), calls SetScienceLabData the given number of times. The first argument is probably the lab, judging by the science_lab_skill_1_3 key that SetScienceLabData(1, 3) writes. LabLevels(dm, 1, 5, 2) therefore makes the same two calls as before.

In the skills test I keep the single SetScienceLabData(1, 3) calls as they are. Assertions sit between them, checking the level after each step, so folding them into LabLevels would drop those intermediate checks. For the same reason, single lab calls elsewhere stay direct, because a helper adds nothing for one call.

The third helper, FindTraces(dm, firstGroup, lastGroup, lastTrace), marks traces 1 to lastTrace of every group in the range and then calls LoadUserData. This ties the reload to the marking. The single alien_trace_1_10 call becomes FindTraces(dm, 1, 1, 10). That writes alien_trace_1_1 to alien_trace_1_10, and the first nine are already true, so the prefs end up exactly as before. Setting a boolean pref to true a second time changes nothing. The other two blocks become FindTraces(dm, 1, 1, 9) and FindTraces(dm, 2, 3, 10), which write the same keys as the loops did. I also considered a per-group helper called once per group, but that would reload twice for groups 2 and 3. The range form keeps one reload per block, as the test does today.

The fourth helper, AssertKeysGone(params string[] keys), runs Assert.False(CheckPrefsKey(key), key) for each key. The checks stay the same in number and strictness. The only difference is that a failure now carries the key as its message, so a failure is sharper, not looser. The day-mission removal becomes AssertKeysGone("day_mission_3", "day_mission_clear_3"). The mission removal becomes AssertKeysGone("mission_news", "mission_1", "mission_clear_2").

Every existing Assert stays with the same expected values: 0.2f, 0.05f, 830, 870, the 220 and 180 pair, 800 and 0 for mix gold, 83e18, the trace rates, and the pick of group 1, trace 10. What changes is only how the state before them is built, and each helper call expands to the same sequence of DataManager calls in the same order. In PricesFallWithLearnedSkills, the setup before the 830 check is still farmer skill 1, explorer skill 1, then lab 1 skill 3. Before the last check it is still farmer skill 4, explorer skill 4, then lab 1 skill 4.

Some comments describe the mechanics I am moving. The one above the skill setup says "Each call appends", and the one in the trace test explains that LoadUserData rereads the prefs. I reword them so they describe what the helper now does, and I leave every comment about expected values untouched. Learn keeps its third argument fixed at 1, as every call in the file passes today. I do not turn it into a parameter, because no test varies it.

Nothing outside the class depends on these private helpers, and the test method names stay the same. The result should be that a new rule case is written as "learn skill 2 nine times" or "complete groups 2 to 3", without copying loops. The result should also be that any leftover prefs key is reported by name.

@@ -22,6 +22,37 @@
 		return PlayerPrefsManager.getPrefsInt("mission_news");
 	}
 
+	private static void Learn(DataManager dm, int type, int no, int skillNo, int times = 1)
+	{
+		// Records skillNo for character no of the type (1 farmer, 2 explorer). Each record is
+		// appended, so times copies of the skill are left in the list.
+		for (int i = 0; i < times; i++)
+			dm.SetFarmerExplorerSkillData(type, no, 1, skillNo);
+	}
+
+	private static void LabLevels(DataManager dm, int labNo, int skillNo, int levels)
+	{
+		// Raises the lab skill one level per call.
+		for (int i = 0; i < levels; i++)
+			dm.SetScienceLabData(labNo, skillNo);
+	}
+
+	private static void FindTraces(DataManager dm, int firstGroup, int lastGroup, int lastTrace)
+	{
+		// Marks traces 1 to lastTrace of each group as found, then rereads the trace prefs.
+		for (int g = firstGroup; g <= lastGroup; g++)
+			for (int t = 1; t <= lastTrace; t++)
+				PlayerPrefsManager.setPrefsBoolean("alien_trace_" + g + "_" + t, true);
+		dm.LoadUserData();
+	}
+
+	private static void AssertKeysGone(params string[] keys)
+	{
+		// Each named prefs key must have been deleted; a failure names the key left behind.
+		foreach (string key in keys)
+			Assert.False(PlayerPrefsManager.CheckPrefsKey(key), key);
+	}
+
 	[Fact]
 	public void DayMissionCapsRaisesNewsOnceIgnoresClearedAndRemoves()
 	{
@@ -50,8 +81,7 @@
 		// Removal clears the list and deletes the count and clear keys.
 		dm.SetRemoveDayMissionData();
 		Assert.Empty(UserDataTests.User().dayMissionList);
-		Assert.False(PlayerPrefsManager.CheckPrefsKey("day_mission_3"));
-		Assert.False(PlayerPrefsManager.CheckPrefsKey("day_mission_clear_3"));
+		AssertKeysGone("day_mission_3", "day_mission_clear_3");
 	}
 
 	[Fact]
@@ -83,21 +113,18 @@
 		// Removal drops the list and deletes the news, count and clear keys.
 		dm.SetRemoveMissionData();
 		Assert.Empty(UserDataTests.User().missionList);
-		Assert.False(PlayerPrefsManager.CheckPrefsKey("mission_news"));
-		Assert.False(PlayerPrefsManager.CheckPrefsKey("mission_1"));
-		Assert.False(PlayerPrefsManager.CheckPrefsKey("mission_clear_2"));
+		AssertKeysGone("mission_news", "mission_1", "mission_clear_2");
 	}
 
 	[Fact]
 	public void SkillsUpdateRecordAndSumsAndLabSkillRises()
 	{
 		DataManager dm = UserDataTests.NewPlayer();
-		// Each call appends the skill to farmer 13's list, duplicates included, which gives 1, 1,
-		// 3. The call with type 2 goes to explorer 13 instead.
-		dm.SetFarmerExplorerSkillData(1, 13, 1, 1);
-		dm.SetFarmerExplorerSkillData(1, 13, 1, 1);
-		dm.SetFarmerExplorerSkillData(1, 13, 1, 3);
-		dm.SetFarmerExplorerSkillData(2, 13, 1, 1);
+		// Each record appends the skill to farmer 13's list, duplicates included, which gives 1, 1,
+		// 3. The record with type 2 goes to explorer 13 instead.
+		Learn(dm, 1, 13, 1, 2);
+		Learn(dm, 1, 13, 3);
+		Learn(dm, 2, 13, 1);
 		Assert.Equal(new List<int> { 1, 1, 3 }, UserDataTests.User().farmerList.Find(f => f.no == 13).skillList);
 		Assert.Equal(new List<int> { 1 }, UserDataTests.User().explorerList.Find(e => e.no == 13).skillList);
 		// Two skills of ability 0.1 give 0.2; skill 3 is of a single-character type (2), not summed.
@@ -124,21 +151,20 @@
 		// With no skills learned, the price is unchanged.
 		Assert.Equal(1000L, dm.SumMineralBySkill(1000));
 		// 1000 with 0.1, 0.05 and 0.02 gives 830.
-		dm.SetFarmerExplorerSkillData(1, 13, 1, 1);
-		dm.SetFarmerExplorerSkillData(2, 13, 1, 1);
+		Learn(dm, 1, 13, 1);
+		Learn(dm, 2, 13, 1);
 		dm.SetScienceLabData(1, 3);
 		Assert.Equal(830L, dm.SumMineralBySkill(1000));
 
 		dm.SetUserFarmerData(1, 1);
-		dm.SetFarmerExplorerSkillData(1, 1, 1, 1);
-		dm.SetFarmerExplorerSkillData(2, 4, 1, 1);
+		Learn(dm, 1, 1, 1);
+		Learn(dm, 2, 4, 1);
 		dm.SetScienceLabData(2, 11);
 		// The farmer, explorer and lab 11 skills together take 13% off, so 1000 becomes 870.
 		Assert.Equal(870L, dm.SumStudyMineralBySkill(1000));
 
 		// 200 with rate 0.1 gives 220 or 180.
-		dm.SetScienceLabData(1, 5);
-		dm.SetScienceLabData(1, 5);
+		LabLevels(dm, 1, 5, 2);
 		Assert.Equal(new[] { 220L, 180L }, new[] { dm.CheckScienceSkillSum(200, 5, true), dm.CheckScienceSkillSum(200, 5, false) });
 		// Only the asked lab skill's rate applies. Skill 4 is not learned here, so 200 comes back
 		// unchanged.
@@ -150,16 +176,15 @@
 		Assert.True(dm.SumShortageMaterialPrice(100, 12, 10) <= 0);
 
 		// Mix gold: 1000 - 100 - 0 - 100 (lab 5 at level 2); rates above 1 never go below 0.
-		dm.SetFarmerExplorerSkillData(1, 13, 1, 2);
+		Learn(dm, 1, 13, 2);
 		Assert.Equal(800L, dm.SumMixGold(1000));
 		// Nine more copies of skill 2 push the summed rate above 1, and SumMixGold gives 0 instead
 		// of a negative amount.
-		for (int i = 0; i < 9; i++)
-			dm.SetFarmerExplorerSkillData(1, 13, 1, 2);
+		Learn(dm, 1, 13, 2, 9);
 		Assert.Equal(0L, dm.SumMixGold(1000));
 
-		dm.SetFarmerExplorerSkillData(1, 13, 1, 4);
-		dm.SetFarmerExplorerSkillData(2, 13, 1, 4);
+		Learn(dm, 1, 13, 4);
+		Learn(dm, 2, 13, 4);
 		dm.SetScienceLabData(1, 4);
 		// Big integers keep 1e20 less 17% exact at 83e18, with no long overflow.
 		Assert.Equal(BigInteger.Parse("83000000000000000000"), dm.SumGoldBySkill(BigInteger.Parse("100000000000000000000")));
@@ -171,25 +196,19 @@
 		DataManager dm = UserDataTests.NewPlayer();
 		// A new player's trace chance is 0.1, with 99.9 as the remainder; each pair sums to 100.
 		Assert.Equal(new[] { 0.1f, 99.9f }, dm.FindAlienTraceRates());
-		for (int t = 1; t <= 9; t++)
-			PlayerPrefsManager.setPrefsBoolean("alien_trace_1_" + t, true);
-		// LoadUserData rereads the trace prefs, so group 1 has nine traces and trace 10 of group 1
-		// is the next pick.
-		dm.LoadUserData();
+		// Rereading the trace prefs gives group 1 nine traces, so trace 10 of group 1 is the next
+		// pick.
+		FindTraces(dm, 1, 1, 9);
 		Hashtable pick = dm.CheckAlienTrace();
 		Assert.Equal(new object[] { 1, 10 }, new[] { pick["groupNo"], pick["tarceNo"] });
 		Assert.Equal(9, dm.FindUserAlienTraceData(1).traceList.Count);
 
-		PlayerPrefsManager.setPrefsBoolean("alien_trace_1_10", true);
-		dm.LoadUserData();
+		FindTraces(dm, 1, 1, 10);
 		// A complete group 1 halves the chance to 0.05 and moves the picks to group 2.
 		Assert.Equal(new[] { 0.05f, 99.95f }, dm.FindAlienTraceRates());
 		Assert.Equal(2, dm.CheckAlienTrace()["groupNo"]);
 
-		for (int g = 2; g <= 3; g++)
-			for (int t = 1; t <= 10; t++)
-				PlayerPrefsManager.setPrefsBoolean("alien_trace_" + g + "_" + t, true);
-		dm.LoadUserData();
+		FindTraces(dm, 2, 3, 10);
 		Assert.Equal(new[] { 0f, 100f }, dm.FindAlienTraceRates());
 		// With groups 1 to 3 complete, the chance is 0 and there is nothing left to pick.
 		Assert.Null(dm.CheckAlienTrace());
